Both bulk print actions, one by one and grouped by nick, ask the user to confirm a comment count, but can then print a different set if the displayed list changes in the meantime. What gets printed should be exactly the comments counted in the prompt, so paper matches what was confirmed.

Both print cases build their prompt from `lstBinhLuan`, wait for an answer, and then go back to `lstBinhLuan` for the printing. On a livestream page new comments probably keep being added to that list while the prompt is open, so the count and the printed set come from different moments. `InLanLuot` does copy the list, but only after the confirmation and the toast. `InTheoNhom` is more mixed: the nick ids are fixed before the popup, the session ids are read after it, and each nick's comments are filtered from the live list on every pass, with a `Task.Delay` between passes.

Say 10 comments from 3 nicks are shown. `InLanLuot` asks about 10; if 2 more arrive before the user confirms, the present lines print 12. `InTheoNhom` asks about "3/10"; if those 2 are one from a known nick and one from a new nick, it prints 11 comments on 3 groups, and the new nick gets no sheet at all. If the list is narrowed instead, a nick can end up with an empty group. With the new lines both cases print the original 10, and the groups stay at 3.

I take one copy, `lstCanIn`, before the prompt in each case, and derive the count, the nick ids, the session ids and the groups from it. Re-reading everything after the confirmation would make the groups consistent with each other, but the number the user agreed to would still be wrong. Disabling `gridMain` earlier would block input, but would probably not stop incoming comments. The copy is shallow, so a row whose own fields change meanwhile still prints its current values; only membership is fixed.

The visible difference is that comments arriving after the prompt opens are left for a later print. Sheet numbering, the sort by `BinhLuanLuc`, the delays and the prompt wording stay as they are. A test should change the list while the prompt is open, and again between two groups, and check that the printed comments are those counted, with no empty group.

@@ -241,17 +241,18 @@
                     }
                 }
                 break;
-            // After the user confirms a prompt with the count in "n0" format, prints each comment
-            // of a copied list one at a time. It waits App.DelayInLienTuc between prints and
+            // Copies the list, asks with the copy's count in "n0" format, then prints each comment
+            // of that same copy one at a time. It waits App.DelayInLienTuc between prints and
             // disables gridMain for the whole run.
             case "InLanLuot":
                 if (lstBinhLuan.Count > 0)
                 {
-                    if (await mdlGlobals.ThongBaoCauHoi(this, mdlGlobals.DaNgonNgu["InLanLuot"].ToString() + " " + lstBinhLuan.Count.ToString("n0") + " comments?"))
+                    var lstCanIn = lstBinhLuan.ToList();
+                    if (await mdlGlobals.ThongBaoCauHoi(this, mdlGlobals.DaNgonNgu["InLanLuot"].ToString() + " " + lstCanIn.Count.ToString("n0") + " comments?"))
                     {
                         await Toast.Make(mdlGlobals.DaNgonNgu["VuiLongChoQuaTrinhIn"].ToString()).Show();
                         gridMain.IsEnabled = false;
-                        foreach (var itm in lstBinhLuan.ToList())
+                        foreach (var itm in lstCanIn)
                         {
                             clsDungChung.InBinhLuan(itm);
                             await Task.Delay(App.DelayInLienTuc);
@@ -262,14 +263,16 @@
                 break;
             // Prints one group per distinct nick. The prompt shows nicks over comments; for
             // example, 10 comments from 3 nicks give "3/10", and the sheets are numbered 1 of 3, 2
-            // of 3 and 3 of 3. Each group holds that nick's displayed comments sorted by
-            // BinhLuanLuc, plus the distinct session ids of all displayed comments.
+            // of 3 and 3 of 3. Each group holds that nick's comments sorted by BinhLuanLuc, plus
+            // the distinct session ids of all comments. Everything comes from a copy made before
+            // the prompt, so comments arriving later do not change what was confirmed.
             case "InTheoNhom":
                 if (lstBinhLuan.Count > 0)
                 {
                     bool InAnh = false;
-                    List<int> lstIdNick = lstBinhLuan.Select(x => x.IdNick).Distinct().ToList();
-                    PopupChonKieuIn popupIn = new PopupChonKieuIn(mdlGlobals.DaNgonNgu["InTheoNhomVoi"].ToString() + " " + lstIdNick.Count().ToString("n0") + "/" + lstBinhLuan.Count.ToString("n0") + " comments?");
+                    var lstCanIn = lstBinhLuan.ToList();
+                    List<int> lstIdNick = lstCanIn.Select(x => x.IdNick).Distinct().ToList();
+                    PopupChonKieuIn popupIn = new PopupChonKieuIn(mdlGlobals.DaNgonNgu["InTheoNhomVoi"].ToString() + " " + lstIdNick.Count().ToString("n0") + "/" + lstCanIn.Count.ToString("n0") + " comments?");
                     var resultIn = await this.ShowPopupAsync<int>(popupIn);
                     // Popup result 1 prints with images and 2 prints without. Tapping outside the
                     // popup, or any other result, cancels before printing starts.
@@ -286,7 +289,7 @@
                             return;
                     }
                     gridMain.IsEnabled = false;
-                    List<int> lstIdLanLivestream = lstBinhLuan.Select(x => x.IdLanLivestream).Distinct().ToList();
+                    List<int> lstIdLanLivestream = lstCanIn.Select(x => x.IdLanLivestream).Distinct().ToList();
                     await Toast.Make(mdlGlobals.DaNgonNgu["VuiLongChoQuaTrinhIn"].ToString()).Show();
                     gridMain.IsEnabled = false;
                     int SoTo = 0;
@@ -294,7 +297,7 @@
                     foreach (int idNick in lstIdNick)
                     {
                         SoTo += 1;
-                        clsDungChung.InBinhLuanTheoNhomMotNguoi(App.dt.LayNick(idNick), lstBinhLuan.Where(x => x.IdNick == idNick).OrderBy(x => x.BinhLuanLuc).ToList(), lstIdLanLivestream.ToList(), SoTo, TongTo, InAnh);
+                        clsDungChung.InBinhLuanTheoNhomMotNguoi(App.dt.LayNick(idNick), lstCanIn.Where(x => x.IdNick == idNick).OrderBy(x => x.BinhLuanLuc).ToList(), lstIdLanLivestream.ToList(), SoTo, TongTo, InAnh);
                         await Task.Delay(App.DelayInLienTuc);
                     }
                     gridMain.IsEnabled = true;
